The two UnregisterIcon overloads each carry their own copy of the same one-channel blend, including terms for a destination alpha that is always 255. Keep that arithmetic in one place and in its reduced form, so the overloads cannot drift apart. Every resulting byte must stay the same.

Both UnregisterIcon overloads differ only in where sv and sa come from: one reads them from a value/alpha byte pair, the other unpacks them from color. After the mask step they run identical code. Each sets da to 255 and never changes it, so neh1 is always zero, the sv times neh1 term never contributes, and t1 is just 255 times sa. A reader has to work that out twice, and a fix to the long formula has to be made twice.

I want one private static function that takes sv, sa and dv and returns the blended byte, with the opaque destination built into its arithmetic. Passing da along would keep the formula more general, but both callers would then supply a constant and the dead term would survive. Merging the two loops is the other option, but it would need a per-pixel choice of source or a temporary buffer, which costs more than the few extraction lines it saves. Multi-channel pixel formats are outside this change; where a destination carries its own alpha, the reduced form would not apply.

Two details must survive. The 255 added before the shift belongs only to the upper branch, because the conditional expression ends after it. The final cast to byte must also stay, since sv may exceed sa and push the result out of range. With sa 10, sv 200 and dv 0, the sum is 99705, the shift gives 389 and the cast leaves 133, both today and afterwards. Clamping might look nicer, but it would change output.

For ordinary values with sa 255 and dv 100, sv 64 takes the lower branch and gives 12800 >> 8, which is 50, while sv 200 gives 48230 >> 8, which is 188. The new expression yields the same sums. A test should pin these three cases through both overloads, add a partial mask, and check that a zero mask byte leaves the destination untouched.

@@ -207,17 +207,13 @@
 		/// </summary>
 		internal override void UnregisterIcon (byte[] dest, int destOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
-			byte da = 255;
 			{byte dv, sa, sv;  int i = 0; for(; i < count; i++) { if(mask[maskOffset + i] != 0) {
 				sv = (source[sourceOffset + (2 * i)]);
 				sa = (source[sourceOffset + (2 * i + 1)]);
 				if(mask[maskOffset + i] < 255) {sa = (byte)((sa * mask[maskOffset + i] + 255) >> 8);}
 				if(sa!=0) {
 					dv = (dest[destOffset + i]);
-					byte neh1 = (byte)(255 - (da));
-					byte neh2 = (byte)(255 - (sa));
-					int t1 = sa*da;
-					dv = (byte)((2*(sv)<(sa) ? 2*(sv)*dv+(sv)*(neh1)+dv*(neh2) : t1 - 2*(da-dv)*(sa-sv) + (sv)*(neh1)+dv*(neh2)+255)>>8);
+					dv = BlendOverOpaque (sv, sa, dv);
 					dest[destOffset + i] = dv;
 				} } } }
 		}
@@ -228,19 +224,25 @@
 		/// </summary>
 		internal override void UnregisterIcon (byte[] dest, int destOffset, int count, int color, byte[] mask, int maskOffset)
 		{
-			byte da = 255;
 			{byte dv, sa, sv;  int i = 0; for(; i < count; i++) { if(mask[maskOffset + i] != 0) {
 				sa = (byte)((color >> 8) & 255);
 				sv = (byte)((color) & 255);
 				if(mask[maskOffset + i] < 255) {sa = (byte)((sa * mask[maskOffset + i] + 255) >> 8);}
 				if(sa!=0) {
 					dv = (dest[destOffset + i]);
-					byte neh1 = (byte)(255 - (da));
-					byte neh2 = (byte)(255 - (sa));
-					int t1 = sa*da;
-					dv = (byte)((2*(sv)<(sa) ? 2*(sv)*dv+(sv)*(neh1)+dv*(neh2) : t1 - 2*(da-dv)*(sa-sv) + (sv)*(neh1)+dv*(neh2)+255)>>8);
+					dv = BlendOverOpaque (sv, sa, dv);
 					dest[destOffset + i] = dv;
 				} } } }
+		}
+
+		/// <summary>
+		/// Blends one channel sv with alpha sa onto an opaque destination value dv. Only the upper
+		/// branch adds 255 before the shift, and the cast wraps when sv is far above sa.
+		/// </summary>
+		private static byte BlendOverOpaque (byte sv, byte sa, byte dv)
+		{
+			int kept = dv*(255 - sa);
+			return (byte)((2*sv < sa ? 2*sv*dv + kept : 255*sa - 2*(255-dv)*(sa-sv) + kept + 255)>>8);
 		}
 	}
 }
